Level-select icons work out their sizes only once, from the screen size at the moment they are created. If the resolution changes later (a windowed build being resized, an orientation change on a phone, or a change from a settings menu), each icon is still positioned from the camera's current projection but keeps its old size. Icons, shadows, award strips, stars and locks then come out too big or too small and drift off-centre. They should follow the current screen size, and at an unchanged resolution they should look exactly as they do now.

Today every size the icon uses is a field initialiser built from `Screen.width` or `Screen.height`. That covers `healthBarPosX/Y`, `healthBarSizeX/Y`, `shadowOffset` and the four `Lock*` values. Those expressions run once, when the component is created, and nothing recomputes them from the screen again. `Start` then overwrites `uiOffsetx` and `uiOffsety` from the screen. It builds the static rects `imageBarUIRect`, `imageBarUILockedRect`, `imageBarAwardsRect` and `imageBarAwardsStarRect` from the cached sizes, and after that the layout is fixed for the life of the object.

`OnGUI` does read the current screen every frame, but only for positions. `WorldToScreenPoint` projects into the present resolution, and the y flip uses the present `Screen.height`. The widths, heights and offsets it mixes with those positions are the stale ones. So after a resize the two disagree.

Take a concrete case. The game starts at 1920 by 1080 and the window is then shrunk to 1280 by 720. Under the present code the icon rect stays 240 wide (1920/8) and 240 tall (twice 1920/16). `uiOffsetx` stays 120, so the icon is still shifted left by half of 240 and the icon itself stays the full 240. The award strip stays 67 tall (1080/16 in integer division). The shadow keeps its extra 45 by 120. The lock stays 240 square and is lifted by 135 (1080/8). On a 1280-wide screen each icon now takes almost a fifth of the width instead of an eighth, so neighbouring icons overlap. The vertical anchor `Screen.height - uiLabelPos.y - healthBarPosY - healthBarPosY` combines the new height with the old 67.

After the rewrite the same 1280 by 720 screen gives:
- an icon 160 by 160, offset 80 to the left;
- a strip 45 tall (720/16);
- a shadow 30 wider and 80 taller (shadowOffset 40);
- a lock 160 square, lifted by 90.

That is exactly what the present code gives when the game simply starts at 1280 by 720.

So the fix is to move all of this size arithmetic into one place that can run more than once. I want a single private method, `ApplyScreenLayout`. It records the screen size it was built for and recomputes every size field with the same expressions the initialisers use today, integer division included, so the numbers are identical at any fixed resolution. It also recomputes the two `uiOffset` values and writes the widths and heights of the shared rects. `Start` calls it in place of its current block. `OnGUI` compares `Screen.width` and `Screen.height` with the recorded size at the top and calls it again whenever either differs.

The field initialisers then become plain zeros, with a comment saying the layout method fills them in. I prefer that to leaving the `Screen` expressions in place. A second source of truth is exactly what lets values drift, and reading the screen from an initialiser ties the value to whenever Unity happens to construct the component. The doc comment on `uiOffsetx` says Start sets it, and that becomes false, so I reword it to say the layout sets it. The `healthBarSizeY` comment about 1920 giving 240 by 240 stays true.

I considered recomputing everything unconditionally at the start of each `OnGUI` call. That is simpler, but `OnGUI` runs several times a frame for every icon. It would also rebuild rects that are shared between icons on every event for no reason. A cheap comparison against the recorded width and height is enough, and it keeps the work to the frames where something actually changed.

I also considered making the layout purely a function of the rects each frame, the way the star positions already are: they come from `imageBarUIRect.width` divided by 6, 4.6, 4.75 and 5. That part is already adaptive once the icon rect has the right width, so I leave it alone. The missing piece is only the base sizes that the rest of the arithmetic hangs off.

The static rects need care. They are shared by every icon, and `Start` currently replaces them wholesale with new `Rect` values whose x and y come from `uiLabelPos`, which is still zero at that point. In the new method I set only widths and heights. Positions are meaningless there: `OnGUI` writes x and y of `imageBarUIRect` and `imageBarUILockedRect` before every draw. `imageBarAwardsRect` and `imageBarAwardsStarRect` are copied from the icon rect each frame and then resized. So leaving their old x and y alone changes nothing on screen.

Each icon keeps its own recorded screen size, so after a resize every icon notices the change in its own `OnGUI` before drawing. They all write the same sizes into the shared rects, so it does not matter which one runs first.

One subtlety is the first call. The recorded size starts at -1 so that any real screen counts as different. `Start` runs before the first `OnGUI`, so in practice the first layout happens there, as today. If something ever draws before `Start`, the check in `OnGUI` still builds the layout instead of drawing with zero sizes.

The locked branch in `OnGUI` also writes `imageBarUIRect.y` after the icon, strip and stars are drawn. That is harmless, because the next icon's `OnGUI` overwrites it, and it has nothing to do with sizing, so I leave it. `healthBarPosX`, `LockPosX` and `uiOffsety` are not read by the drawing code. I keep them and keep updating them like the rest, so nothing that might use them later sees stale values.

Nothing changes for callers. `levelUnlocked`, `iconUvArray` and the save keys stay as they are. A level-select menu that reads `levelUnlocked` on a hit collider, and setup code that simply adds the component to objects named like `Level003` or `Level999`, behave exactly as before. Texture loading, camera lookup and `getSaveData` keep their order in `Start`; only the size block before them is replaced by the call.

A test should pin down two things. At a fixed resolution, for example 1920 by 1080, the icon rect must be 240 by 240, the lock 240 by 240, the shadow offset 60 and the strip height 67, the same as before. After switching to 1280 by 720 and running one GUI pass, the icon rect must be 160 by 160, `uiOffsetx` 80 and the strip height 45. It would also be worth checking that two icons in the same scene both end up drawing at the new size after a single resize.

@@ -16,28 +16,37 @@
 	private static Texture2D LockImage;
 	private static Rect imageBarUILockedRect = new Rect(0, 0, 0, 0);
 	
-	private float healthBarPosX = Screen.width/16;
-	private float healthBarPosY = Screen.height/16;
-	private float healthBarSizeX = Screen.width/8;
+	// Every size below is set by ApplyScreenLayout from the current screen, first in Start and
+	// again whenever the screen size changes, so icons keep their proportions after a resize.
+	private float healthBarPosX = 0;
+	private float healthBarPosY = 0;
+	private float healthBarSizeX = 0;
 	/// <summary>
 	/// Based on width, so the icon's height of twice this equals its width: 1920 wide gives 240 by
 	/// 240.
 	/// </summary>
-	private float healthBarSizeY = Screen.width/16;
-
-	private float shadowOffset = Screen.width/32;		
-	
-	private float LockPosX = Screen.width/8;
-	private float LockPosY = Screen.height/8;
-	private float LockSizeX = Screen.width/8;
-	private float LockSizeY = Screen.width/8;
-	
-	/// <summary>
-	/// Start sets x to a sixteenth of the width, half the icon width, centering the icon on the
-	/// point.
+	private float healthBarSizeY = 0;
+
+	private float shadowOffset = 0;
+	
+	private float LockPosX = 0;
+	private float LockPosY = 0;
+	private float LockSizeX = 0;
+	private float LockSizeY = 0;
+	
+	/// <summary>
+	/// The layout sets x to a sixteenth of the width, half the icon width, centering the icon on
+	/// the point.
 	/// </summary>
 	private float uiOffsetx = 32;
 	private float uiOffsety = -32;
+	
+	/// <summary>
+	/// Screen size the current layout was built for; -1 until the first layout, so any real
+	/// screen counts as a change.
+	/// </summary>
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 	
 	/// <summary>
 	/// One atlas cell per level index; Start adds ten, so the index must be 0 to 9.
@@ -71,6 +80,12 @@
 	{
 		// Higher depth draws behind lower, so GUI with depth below 9 lies over these icons.
 		GUI.depth = 9;
+			// Rebuild the sizes when the resolution or window size has changed since the last layout,
+			// so they agree with the positions projected into the current screen.
+			if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			{
+				ApplyScreenLayout();
+			}
 			// Screen points count y up from the bottom and GUI rects down from the top, hence the
 			// Screen.height subtractions.
 			uiLabelPos = cameraComponent.WorldToScreenPoint(transform.position);
@@ -155,15 +170,8 @@
 		
 		GetComponent<Renderer>().enabled = false;
 		
-		uiOffsetx = Screen.width/16;
-		uiOffsety = Screen.height/16;
-		
-		// uiLabelPos is still zero here, so these set only sizes; OnGUI fills in positions.
-		imageBarUIRect = new Rect(uiLabelPos.x - uiOffsetx, Screen.height-uiLabelPos.y - healthBarPosY, healthBarSizeX, healthBarSizeY*2);
-		imageBarUILockedRect = new Rect(uiLabelPos.x - uiOffsetx, Screen.height-uiLabelPos.y-LockPosY, LockSizeX, LockSizeY);
-		
-		imageBarAwardsRect = new Rect(uiLabelPos.x - uiOffsetx, Screen.height-uiLabelPos.y - healthBarPosY, healthBarSizeX, healthBarSizeY*2);
-		imageBarAwardsStarRect = new Rect(uiLabelPos.x - uiOffsetx, Screen.height-uiLabelPos.y - healthBarPosY, healthBarSizeX, healthBarSizeY*1.5f);
+		// Sizes only; OnGUI fills in positions and rebuilds the sizes after a resize.
+		ApplyScreenLayout();
 		
 		LockImage = Resources.Load("UI/UIgraphics/lock") as Texture2D;
 		mapButtonTexture = Resources.Load("UI/UIgraphics/mission_icons") as Texture2D;
@@ -174,6 +182,49 @@
 		cameraComponent = GameObject.Find("Main Camera").GetComponent<Camera>();
 		
 		levelUnlocked = getSaveData();
+	}
+	
+	/// <summary>
+	/// Builds every size from the current screen, with the same sums the icon has always used, so
+	/// a fixed screen looks as before; running it again after a resize rescales the icon, shadow,
+	/// award strip, stars and lock. Positions are left to OnGUI, which places the rects each frame.
+	/// </summary>
+	private void ApplyScreenLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		//icon and awards strip
+		healthBarPosX = Screen.width/16;
+		healthBarPosY = Screen.height/16;
+		healthBarSizeX = Screen.width/8;
+		healthBarSizeY = Screen.width/16;
+		
+		shadowOffset = Screen.width/32;
+		
+		//lock
+		LockPosX = Screen.width/8;
+		LockPosY = Screen.height/8;
+		LockSizeX = Screen.width/8;
+		LockSizeY = Screen.width/8;
+		
+		//half the icon width, so the icon centres on the projected point
+		uiOffsetx = Screen.width/16;
+		uiOffsety = Screen.height/16;
+		
+		// These rects are shared by every icon; each icon writes the same sizes, so whichever runs
+		// first after a resize leaves them right for the rest.
+		imageBarUIRect.width = healthBarSizeX;
+		imageBarUIRect.height = healthBarSizeY*2;
+		
+		imageBarUILockedRect.width = LockSizeX;
+		imageBarUILockedRect.height = LockSizeY;
+		
+		imageBarAwardsRect.width = healthBarSizeX;
+		imageBarAwardsRect.height = healthBarSizeY*2;
+		
+		imageBarAwardsStarRect.width = healthBarSizeX;
+		imageBarAwardsStarRect.height = healthBarSizeY*1.5f;
 	}
 	
 	private bool getSaveData()
